The options dialog spells out its list of options three times: once to fill the checkboxes, once to decide whether the display needs a refresh, and once to write the checkboxes back to the Building. The three lists have to match by hand. It is easy to add a new option to one or two of them and forget the third, or to forget to include it in the refresh check. Each option should be declared in exactly one place, stating its checkbox, its Building flag and whether it affects the display. The dialog's behaviour must stay exactly as it is now.

The Building constructor of the dialog copies nine option flags from the Building into nine checkboxes, one assignment per option. The OK handler then lists the same options twice more. First it builds one long boolean expression that compares eight of the flags against their checkboxes to set displayRefreshNeeded. Then it makes nine assignments that copy the checkboxes back. The pairing of each checkbox with its flag appears three times. The knowledge of which options are display-related lives only in the shape of that boolean expression, where optionAutoSaveModel is missing on purpose.

The trouble is maintenance. Adding a tenth option means touching three separate blocks. Nothing fails if one is missed. A checkbox that is filled but never written back looks fine until the user notices the setting does not stick. An option that is written back but left out of the comparison silently stops refreshing the display. The comment in the OK handler has to explain that auto-save is excluded, because the code itself gives no sign of which options were meant to be left out.

I want a single table with one row per option. Each row holds the checkbox, a way to read the Building flag, a way to write it, and a flag saying whether a change needs a display refresh. Filling, comparing and writing back then become three short loops over that table. A new option becomes one new row. Whether it is display-related is stated explicitly in that row instead of being implied by its absence from an expression.

A row can be a small private nested class holding a CheckBox, a Func<bool>, an Action<bool> and a bool. Func and Action come from System, which is already imported, and CheckBox comes from System.Windows.Forms. The checkbox fields are probably all CheckBox controls, given how they are named and used through Checked. That is worth confirming against the designer half of the partial class. The read and write lambdas reference theBuilding through the dialog instance, so they see the Building at call time. Whether the option members are fields or properties does not matter to them.

I considered two other approaches. One was to store a string name in each checkbox's Tag and use reflection to reach the Building member. That would break silently on a rename, and it would spread the mapping into the designer settings, which is worse than today. The other was a dictionary keyed by checkbox. It gives no ordering guarantee, and it still needs somewhere to keep the display-related flag. A plain array keeps the order of the current assignments: multi-element, common properties, filter groups, key code, assembly code, omni code, materials, materials only in view, auto-save. So the write-back happens in the same order as today.

The table must be built after InitializeComponent, because before that call the checkbox fields are still null and the rows would capture nulls. The existing comment about InitializeComponent running first stays true. I will extend it to say the table depends on it too. theBuilding is assigned before InitializeComponent, but since the lambdas read it lazily, that ordering does not matter to the table. The parameterless constructor does not build the table and does not touch any checkbox, so it still leaves them at their designer defaults, as the doc comment on theBuilding says.

The refresh computation must still finish before anything is written back. Otherwise every comparison would see equal values. So the OK handler keeps two separate loops. The first one ORs together the mismatches of display-related rows into a local and assigns displayRefreshNeeded once. The second one writes every row. The constructor still clears displayRefreshNeeded after filling, so a cancelled dialog still reports no refresh.

Take an example where optionFilterGroups is true and the user unchecks its box. Today the first disjunct of the expression is true, so displayRefreshNeeded becomes true, and optionFilterGroups is then set to false. With the table, the filter-groups row is display-related and its read gives true against a Checked of false, so refreshNeeded becomes true, and the write loop sets the flag to false. The results are the same. In a second example, only the auto-save box changes, from false to true. Today none of the eight compared pairs differ, so the flag is false and optionAutoSaveModel becomes true. With the table, the auto-save row is marked not display-related and is skipped by the comparison, so refreshNeeded stays false, and the write loop still stores true.

One edge case concerns a dialog built with the parameterless constructor whose OK button gets clicked. Today that dereferences a null theBuilding. With the change it iterates a null table. Both throw NullReferenceException, so nothing observable changes. The known callers always pass a Building and set mainWindow, and the Shown and FormClosing handlers are untouched, so window bounds are restored and saved exactly as before.

Beyond the constructor and the OK handler, a few other parts need updating. The field declarations gain the row type and the table. A private method builds the table in one place. The comment in the OK handler no longer names a missing disjunct, so I will reword it in terms of the row's display flag. The header comment of the file should also say that the table is the single place where options are listed, since that is now the rule a maintainer has to follow.

A test should pin down several things. First, every Building flag round-trips into its checkbox at construction. Second, toggling any one of the eight display-related boxes and clicking OK sets displayRefreshNeeded, while toggling only auto-save leaves it false. Third, after OK, all nine flags match their boxes. Fourth, constructing the dialog and closing it without OK leaves displayRefreshNeeded false.

@@ -3,6 +3,10 @@
  * writes them back and sets the Building's displayRefreshNeeded if any display-related flag
  * changed. The dialog's window bounds are restored when it is shown and saved when it closes, both
  * through mainWindow, so the caller must set mainWindow before showing it.
+ *
+ * Every option appears once, in the table built by BuildOptionBindings, which pairs its checkbox
+ * with the Building flag it edits and says whether it is display-related. Filling, comparing and
+ * writing back all walk that table, so a new option needs one new row and nothing else.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,31 @@
         /// </summary>
         public Building theBuilding;
         private WindowRestorer windowRestorer;
+
+        /// <summary>
+        /// One option: the checkbox that shows it, how to read and write the Building's flag, and
+        /// whether changing it requires a display refresh.
+        /// </summary>
+        private class OptionBinding
+        {
+            public readonly CheckBox box;
+            public readonly bool affectsDisplay;
+            public readonly Func<bool> read;
+            public readonly Action<bool> write;
+
+            public OptionBinding(CheckBox box, bool affectsDisplay, Func<bool> read, Action<bool> write)
+            {
+                this.box = box;
+                this.affectsDisplay = affectsDisplay;
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// Built by the Building constructor only, in the order the options are written back.
+        /// </summary>
+        private OptionBinding[] optionBindings;
         /// <summary>
         /// The caller assigns this, and both the Shown and FormClosing handlers dereference it.
         /// </summary>
@@ -32,18 +61,14 @@
         {
             this.theBuilding = aBuilding;
 
-            // The checkboxes exist only after InitializeComponent, so it must run before they are
-            // filled.
+            // The checkboxes exist only after InitializeComponent, so it must run before the
+            // option table captures them and before they are filled.
             InitializeComponent();
-            this.multiElementcheckBox.Checked = theBuilding.optionMultiElement;
-            this.commonPropertiescheckBox.Checked = theBuilding.optionCommonPropertiesOnly;
-            this.FilterGroupsCheckBox.Checked = theBuilding.optionFilterGroups;
-            this.DisplayKeyCode.Checked = theBuilding.optionDisplayKeyCode;
-            this.DisplayAssemblyCode.Checked = theBuilding.optionDisplayAssemblyCode;
-            this.DisplayOmniCode.Checked = theBuilding.optionDisplayOmniCode;
-            this.DisplayMaterials.Checked = theBuilding.optionDisplayMaterials;
-            this.DisplayMaterialsViewOnly.Checked = theBuilding.optionDisplayMaterialOnlyInView;
-            this.checkboxAutoSaveModel.Checked = theBuilding.optionAutoSaveModel;
+            this.optionBindings = BuildOptionBindings();
+            foreach (OptionBinding binding in this.optionBindings)
+            {
+                binding.box.Checked = binding.read();
+            }
 
             // Cleared here so that a cancelled dialog reports no refresh; only OKButton_Click sets
             // it again.
@@ -52,29 +77,62 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Compares before the copy below, since afterwards both sides are equal. For example,
-            // if optionFilterGroups is true and its box is unchecked, the result is true.
-            // optionAutoSaveModel is not compared, so changing only that box leaves the flag
-            // false.
-            this.theBuilding.displayRefreshNeeded =
-                (theBuilding.optionFilterGroups != FilterGroupsCheckBox.Checked ||
-                 theBuilding.optionMultiElement != multiElementcheckBox.Checked ||
-                 theBuilding.optionDisplayKeyCode != DisplayKeyCode.Checked ||
-                 theBuilding.optionDisplayAssemblyCode != DisplayAssemblyCode.Checked ||
-                 theBuilding.optionDisplayOmniCode != DisplayOmniCode.Checked ||
-                 theBuilding.optionCommonPropertiesOnly != commonPropertiescheckBox.Checked ||
-                 theBuilding.optionDisplayMaterials != DisplayMaterials.Checked ||
-                 theBuilding.optionDisplayMaterialOnlyInView != DisplayMaterialsViewOnly.Checked);
+            // Compares every display-related row before any row is written back, since afterwards
+            // both sides are equal. For example, if optionFilterGroups is true and its box is
+            // unchecked, the result is true. The optionAutoSaveModel row is not display-related,
+            // so changing only that box leaves the flag false.
+            bool refreshNeeded = false;
+            foreach (OptionBinding binding in this.optionBindings)
+            {
+                if (binding.affectsDisplay && binding.read() != binding.box.Checked)
+                {
+                    refreshNeeded = true;
+                }
+            }
+            this.theBuilding.displayRefreshNeeded = refreshNeeded;
 
-            this.theBuilding.optionMultiElement = this.multiElementcheckBox.Checked;
-            this.theBuilding.optionCommonPropertiesOnly = this.commonPropertiescheckBox.Checked;
-            this.theBuilding.optionFilterGroups = this.FilterGroupsCheckBox.Checked;
-            this.theBuilding.optionDisplayKeyCode = this.DisplayKeyCode.Checked;
-            this.theBuilding.optionDisplayAssemblyCode = this.DisplayAssemblyCode.Checked;
-            this.theBuilding.optionDisplayOmniCode = this.DisplayOmniCode.Checked;
-            this.theBuilding.optionDisplayMaterials = this.DisplayMaterials.Checked;
-            this.theBuilding.optionDisplayMaterialOnlyInView = this.DisplayMaterialsViewOnly.Checked;
-            this.theBuilding.optionAutoSaveModel = this.checkboxAutoSaveModel.Checked;
+            foreach (OptionBinding binding in this.optionBindings)
+            {
+                binding.write(binding.box.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Lists every option once, in the order they are filled and written back. Only the
+        /// auto-save row is not display-related.
+        /// </summary>
+        private OptionBinding[] BuildOptionBindings()
+        {
+            return new OptionBinding[]
+            {
+                new OptionBinding(this.multiElementcheckBox, true,
+                    () => theBuilding.optionMultiElement,
+                    v => theBuilding.optionMultiElement = v),
+                new OptionBinding(this.commonPropertiescheckBox, true,
+                    () => theBuilding.optionCommonPropertiesOnly,
+                    v => theBuilding.optionCommonPropertiesOnly = v),
+                new OptionBinding(this.FilterGroupsCheckBox, true,
+                    () => theBuilding.optionFilterGroups,
+                    v => theBuilding.optionFilterGroups = v),
+                new OptionBinding(this.DisplayKeyCode, true,
+                    () => theBuilding.optionDisplayKeyCode,
+                    v => theBuilding.optionDisplayKeyCode = v),
+                new OptionBinding(this.DisplayAssemblyCode, true,
+                    () => theBuilding.optionDisplayAssemblyCode,
+                    v => theBuilding.optionDisplayAssemblyCode = v),
+                new OptionBinding(this.DisplayOmniCode, true,
+                    () => theBuilding.optionDisplayOmniCode,
+                    v => theBuilding.optionDisplayOmniCode = v),
+                new OptionBinding(this.DisplayMaterials, true,
+                    () => theBuilding.optionDisplayMaterials,
+                    v => theBuilding.optionDisplayMaterials = v),
+                new OptionBinding(this.DisplayMaterialsViewOnly, true,
+                    () => theBuilding.optionDisplayMaterialOnlyInView,
+                    v => theBuilding.optionDisplayMaterialOnlyInView = v),
+                new OptionBinding(this.checkboxAutoSaveModel, false,
+                    () => theBuilding.optionAutoSaveModel,
+                    v => theBuilding.optionAutoSaveModel = v)
+            };
         }
 
         private void OptionsDialog_Shown(object sender, EventArgs e)
